A lobby room can currently be built, or later changed, with no channel name, a maximum player count of zero or less, or no player list at all. Nothing complains at that point. The mistake only shows up later, when the room is joined: as a null reference while walking its players, a channel lookup that finds nothing, or a nonsensical player limit pushed into the game lobby.

Such a room should be refused as soon as it is built or altered. The error should say which room is at fault and what is wrong with it, so bad room data can be traced to its source.

The class is a plain value holder for one room in the lobby list. Its constructor copies thirteen arguments into auto-properties, and every property has a public setter. Nothing is checked. The constructor's own comments say this plainly: the caller's player list is stored as given, and everything else keeps its default until someone assigns it.

The lobby then relies on a few of these values being sensible. When a room is joined, it creates a channel from the room's RoomName and ChannelName, and later finds that channel again by ChannelName. It walks hg.Players with foreach. It passes hg.MaxPlayers to the game lobby as the maximum-players option. If any of these three values is bad, the failure appears far from the place the room was built. A null Players list becomes a NullReferenceException inside the join code. A blank ChannelName produces a channel lookup that quietly misses. A MaxPlayers of zero becomes a lobby setting nobody can satisfy. None of these errors mention the room, so tracing a malformed broadcast or server reply back to its source is guesswork.

I want the class to enforce these three invariants where the values enter it, and to give messages that name the room. Because the properties have public setters, a constructor-only check is not enough. A caller could assign Players = null afterwards, and the object would be back in the broken state. So the check belongs in the setters of ChannelName, MaxPlayers and Players. These become properties with private backing fields. The constructor already assigns through the properties, so the checks run there too without being written twice.

I considered a separate validation method that a caller runs before using a room. That leaves the invalid state representable, and every call site would have to remember to run it. I also considered guarding in the lobby where the values are used. That is several places in another type, and it would still fire late, without knowing where the room came from. Guarding the invariants in the type that owns them is the smallest fix that cannot be bypassed.

The messages must identify the room, and the room number is the natural identifier. The constructor currently assigns RoomNo last, so a setter running earlier would see it still null. I will move the RoomNo assignment to the top of the constructor and add a short comment saying why. No setter depends on any field other than RoomNo, so the order change has no other effect. A small private helper will format the room for messages: the room number in quotes when it is known, and a placeholder when it is null or empty.

The exception types follow the usual conventions. A blank channel name raises ArgumentException. A non-positive maximum raises ArgumentOutOfRangeException and passes the actual value, so the runtime appends it to the message. A null player list raises ArgumentNullException, and its message says to pass an empty list for a room with no players. The parameter name is "value" in each case, because they are thrown from setters. For the constructor this means the parameter name points at the setter value, not at the constructor argument. That is acceptable, because the message carries the meaning.

I am careful about what I reject. RoomName is deliberately not checked. The lobby builds rooms with an empty room name, and that has to keep working. Map, GameMode, HostName and RoomNo stay unchecked as well. Some of them are legitimately empty in some sources, and nothing in the class says otherwise. For MaxPlayers I only require at least one player. I do not compare it with Players.Count. A room's player list is a live shared list, as the existing comment points out, and it could briefly exceed or disagree with the limit while updates arrive. Turning that into an exception would break rooms that work today. CountdownTime, LockTime and ConfirmTime are also left alone. Zero is their natural default, and I cannot tell from this class whether negative values carry a meaning.

Take a concrete case. A room built with roomNo "1024", maxPlayers 0 and a valid player list is accepted today, and MaxPlayers stays 0 until the lobby hands 0 to the game-lobby option. After the change, the constructor throws ArgumentOutOfRangeException from the MaxPlayers setter. The message says room '1024' must allow at least one player, and the runtime adds that the actual value was 0.

A second case: roomNo "1024", maxPlayers 8 and players null. Today construction succeeds, and the first foreach over hg.Players throws NullReferenceException with no mention of any room. After the change, construction throws ArgumentNullException, with a message naming room '1024' and saying an empty list should be passed instead. The same holds if someone later assigns Players = null on an existing room.

Callers that pass valid data see no difference. Getters return exactly what was assigned, and the player list is still stored by reference, not copied. I will reword the comment above the Players assignment so it also says a null list is refused, because the current wording would otherwise suggest anything goes. The XML comment on ChannelName will explain why a blank name is refused, and the comment on MaxPlayers will state its lower bound. No serialized format or protocol field changes. These are in-memory objects, and the property names and types are unchanged.

One risk needs checking. Somewhere in the program, the server room details might genuinely report a max player count of zero, or a missing channel, for rooms that currently display fine. If so, building such a room will now throw where it used to succeed. That is the intended behaviour, but the code that converts broadcasts and room details into rooms probably needs to catch the exception and skip the room rather than let it escape. That remains to be checked at those call sites.

Tests should pin down the following. The constructor rejects null, empty and whitespace channel names, and maximums of 0 and -1. It rejects a null player list. Each message contains the quoted room number. The placeholder text appears when roomNo is null. Setting each of the three properties after construction enforces the same rules. A room built the way the lobby builds it today, with an empty room name, a positive maximum and a real player list, still constructs, and its Players property returns the very list instance that was passed in.

@@ -3,6 +3,7 @@
  * a match result, and consulted when the list is shown or a room is joined. It only stores values.
  * The constructor fills the core room fields, and callers set the rest afterwards.
  */
+using System;
 using System.Collections.Generic;
 using CncElectron.Domain.Multiplayer.GameNet;
 using CncElectron.Domain.Online;
@@ -18,6 +19,8 @@
             string roomName, bool passworded, bool tunneled, List<PlayerInfo> players,
             string hostName, long hostUserId, string map, string gameMode, string roomNo)
         {
+            // RoomNo is set first so that any rejected argument below can name the room it belongs to.
+            RoomNo = roomNo;
             // Only the constructor arguments are set here; Game, TunnelServer, the lock, ladder
             // and match fields and the timers keep their defaults (null, false, 0) until a caller
             // assigns them.
@@ -29,16 +32,32 @@
             Passworded = passworded;
             Tunneled = tunneled;
             // The caller's player list is stored as given, so later changes to that list show up
-            // in this room.
+            // in this room. A null list is refused; a room without players needs an empty list.
             Players = players;
             HostName = hostName;
             HostUserId = hostUserId;
             Map = map;
             GameMode = gameMode;
-            RoomNo = roomNo;
         }
 
-        public string ChannelName { get; set; }
+        private string _channelName;
+
+        /// <summary>
+        /// Channel the room is joined through. It must not be null or blank, because the lobby
+        /// looks the channel up by this name when the room is joined.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return _channelName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(
+                        "Room " + DescribeRoom() + " has no channel name, so it cannot be joined.", "value");
+
+                _channelName = value;
+            }
+        }
 
         /// <summary>
         /// 广播协议版本，如 R7
@@ -47,7 +66,23 @@
 
         public int GameVersion { get; set; }
 
-        public int MaxPlayers { get; set; }
+        private int _maxPlayers;
+
+        /// <summary>
+        /// Maximum number of players in the room; it must be at least 1.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get { return _maxPlayers; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Room " + DescribeRoom() + " must allow at least one player.");
+
+                _maxPlayers = value;
+            }
+        }
 
         public string RoomName { get; set; }
 
@@ -55,7 +90,20 @@
 
         public bool Tunneled { get; set; }
 
-        public List<PlayerInfo> Players { get; set; }
+        private List<PlayerInfo> _players;
+
+        public List<PlayerInfo> Players
+        {
+            get { return _players; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Room " + DescribeRoom() + " has no player list; pass an empty list for a room without players.");
+
+                _players = value;
+            }
+        }
 
         public string HostName { get; set; }
 
@@ -107,5 +155,14 @@
         public int ConfirmTime { get; set; }
 
         public bool isMatchIng { get; set; }
+
+        /// <summary>
+        /// Names the room in error messages by its room number, or by a placeholder when the
+        /// number is not known.
+        /// </summary>
+        private string DescribeRoom()
+        {
+            return string.IsNullOrEmpty(RoomNo) ? "<unknown room number>" : "'" + RoomNo + "'";
+        }
     }
 }
